A single chat message can trigger several ad attempts today. Every matching rule writes its own line into the brother's text and runs the ad check right away. So a message that hits a greeting and a question, or two weather words, runs the check two or more times, and on every third message the ad can be asked to show more than once. It is also hard to follow which reply wins, because replies keep overwriting the Text as the checks run.

Each message should produce one chosen reply, written once, followed by one ad check. The reply the user ends up seeing must not change.

Right now SubmitInput does everything inline. It echoes the input, resets n, ques and talejoke, bumps schetchik, and lower-cases and splits the phrase. Then it runs a long series of checks: greeting, farewell, joke, tale, a question block with name, self, "you", weather and unknown sub-checks, and finally a general answer when n is still 0. Each check that fires assigns brother.text and then calls playerAdv(). playerAdv shows an ad when Advertisement.IsReady() and schetchik % 3 == 0, and its own summary already admits that it may run several times in one message.

The class summary says the same about replies: later checks can overwrite brother.text, so the reply shown is whichever was written last. That rule is subtle, and it matters, so I want to keep it exactly. The tale check is gated by talejoke rather than n, so it can replace a greeting or farewell. The self check is not gated by ques, so it can replace a name reply. The weather check is not gated at all inside the question block. It loops over every weather key and every word, so a question with two weather words calls we.print() twice and playerAdv() twice.

The root cause of the repeated ad attempts is that the ad check is tied to writing a reply, not to receiving a message. schetchik is bumped once per message, before any reply. Every playerAdv() call in one message therefore sees the same counter value. On a message where schetchik is 6, a greeting followed by a tale match asks for an ad twice with the same condition true both times.

I considered the smallest fix first: guard playerAdv with a per-message flag. That leaves the reply still being written to the Text several times. It also leaves the real awkwardness in place, which is that choosing a reply and showing it are tangled together across a method of well over a hundred lines. The code already treats the checks as separate stages with their own counters and comments. The natural shape is to let each stage return the reply it picks, or null, and keep the writing and the ad in one place.

So SubmitInput will stop after building phrase and words. It will ask a new ChooseReply for the reply, assign brother.text once, and call playerAdv() once. The greeting, farewell, joke, tale and question blocks each become their own method: MatchGreeting, MatchFarewell, MatchJoke, MatchTale and MatchQuestion. Inside each, the old brother.text = X.print() becomes reply = X.print(), the playerAdv() call goes away, and the method returns its local reply.

ChooseReply runs them in the original order. It starts with the greeting result, and for each later stage it takes that stage's result if non-null, otherwise it keeps what it had. This mirrors "the last write wins". A stage that did not fire never wrote to brother.text before, and now it leaves reply alone. A stage that fired overwrote it before, and now it replaces reply.

The gates stay untouched. n, ques, talejoke and goodbye remain fields, are still reset (or not) in SubmitInput exactly as now, and are still incremented inside the stages in the same order. So n < 1 still lets only one of greeting, farewell and joke fire. The talejoke gate on the tale still lets it replace a greeting. The ques < 1 guard on the question loop still means only the first matching question key is processed.

The fallback moves into ChooseReply after the stages. When n is still 0 it picks a.print() and bumps n. Its comment stays true: any phrase caught by a question key has set n by the time the fallback runs.

Order of print() calls matters because the phrase classes probably pick a line at random. I keep every print() call where it was and in the same sequence: greeting, farewell, joke, tale, the question sub-checks, then the general answer. I also keep the same number of calls. The weather loop still calls we.print() once per matching key and word pair, and only the last result is kept, just as only the last write was visible before. One difference is theoretical. If some print() ever returned null, the null-coalescing chain would keep the earlier reply instead of blanking the Text. print() almost certainly never returns null, since its results are shown directly today.

Take a third message, so schetchik becomes 3, with an ad ready. Suppose its text has a word starting with a greeting key and another starting with a tale key. Today brother.text first gets g.print(), playerAdv() shows an ad, then brother.text gets un.print() from the tale branch and playerAdv() tries to show an ad again. After the change, MatchGreeting returns the greeting line and MatchTale returns un.print(). ChooseReply keeps the tale line, brother.text is set to it once, and playerAdv() runs once, so at most one Show per message.

A second case is a phrase caught by a question key that has two words matching weather keys. Today that is two we.print() calls, two writes and two ad attempts. Afterwards it is still two we.print() calls, but one write of the last weather line and one ad attempt. On a message where schetchik is 4, nothing changes visibly: no ad either way, and the same reply.

Several comments become false and need mending. The class summary should say that the reply is picked by later checks overriding earlier ones, written to brother.text once, and followed by one ad check. The greeting comment no longer needs to mention playerAdv running per reply. The name comment should say only the first key writes the reply. The playerAdv summary should say it runs once per message after the reply is shown. The tale and "may replace a name reply" comments stay accurate as they are. The tale branch writing un.print() is left exactly as it is, because the reply must not change.

Callers only touch the public output, brother and debug Texts. Start still wires SubmitInput to onEndEdit, Update still fills debug, and output.text is still the raw input. brother.text ends with the same reply as before. No public member changes name, so setups that add the component and read those three Texts keep working.

A test should pin down three things. First, a message matching both a greeting and a tale ends with the tale reply in brother.text. Second, a plain unmatched phrase still gets the general answer. Third, over one message playerAdv's log line appears exactly once even when several stages fire. A further check can confirm that goodbye still grows across messages when farewells repeat.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads the InputField on this GameObject and answers each submitted phrase with one canned line.
-/// Later checks can overwrite brother.text, so the reply shown is whichever was written last.
+/// Later checks can replace an earlier pick, so the reply is whichever was chosen last. It is then
+/// written to brother.text once, and the ad check runs once per message.
 /// </summary>
 public class TextInput : MonoBehaviour
 {
@@ -100,49 +101,85 @@
         // which match no key because every key is non-empty.
         String[] words = phrase.Split();                // Разделяем текст. с пробелами оставаясь эл-ми массива
 
-        // Matching is per word, so greeting keys that contain a space can never match.
+        // The checks only pick a reply. It is shown once and the ad is checked once per message.
+        String reply = ChooseReply(phrase, words);      // Выбираем один ответ
+        brother.text = reply;                           // Показываем ответ брата
+        playerAdv();                                    // Реклама - один раз на сообщение
+    }
+
+    /// <summary>
+    /// Returns the greeting reply for the first word that starts with a greeting key, or null.
+    /// Matching is per word, so greeting keys that contain a space can never match.
+    /// </summary>
+    String MatchGreeting(String[] words)
+    {
+        String reply = null;
         foreach (string s in words)                     // Проверка на приветствие
         {
             for (int i = 0; i < g.greetings.Length; i++)
             {
-                // n < 1 allows only one greeting, but playerAdv still runs once for every reply
-                // written.
+                // n < 1 allows only one greeting.
                 if (s.StartsWith(g.greetings[i]) && n < 1)
                 {
-                    brother.text = g.print();
-                    n++;
-                    playerAdv();
-                }
-            }
-        }
-
+                    reply = g.print();
+                    n++;
+                }
+            }
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Returns the farewell reply for the first word that ends with a farewell key, or null when
+    /// none does or an earlier check already replied. Each farewell also adds to goodbye.
+    /// </summary>
+    String MatchFarewell(String[] words)
+    {
+        String reply = null;
         foreach (string s in words)                     // Проверка на прощание
         {
             for (int i = 0; i < f.farewells.Length; i++)
             {
                 if (s.EndsWith(f.farewells[i]) && n < 1)
                 {
-                    brother.text = f.print();
+                    reply = f.print();
                     n++;
                     goodbye++;
-                    playerAdv();
-                }
-            }
-        }
-
+                }
+            }
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Returns the joke reply for the first word that starts with a joke key, or null when none
+    /// does or an earlier check already replied. A joke is also counted in talejoke.
+    /// </summary>
+    String MatchJoke(String[] words)
+    {
+        String reply = null;
         foreach (string s in words)                         // Анекдот
         {
             for (int i = 0; i < jo.jokes.Length; i++)
             {
                 if (s.StartsWith(jo.jokes[i]) && n < 1)
                 {
-                    brother.text = jo.print();
+                    reply = jo.print();
                     n++;
                     talejoke++;
-                    playerAdv();
-                }
-            }
-        }
+                }
+            }
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Returns the reply for the first word that starts with a tale key, or null. It is not gated
+    /// by n, so its reply can replace a greeting or farewell picked before it.
+    /// </summary>
+    String MatchTale(String[] words)
+    {
+        String reply = null;
         foreach (string s in words)                         // История
         {
             for (int i = 0; i < ta.tales.Length; i++)
@@ -151,14 +188,22 @@
                 // farewell and replace that reply.
                 if (s.StartsWith(ta.tales[i]) && talejoke < 1)
                 {
-                    brother.text = un.print();
+                    reply = un.print();
                     n++;
                     talejoke++;
-                    playerAdv();
-                }
-            }
-        }
-
+                }
+            }
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Returns the reply for the first question key that starts or ends the phrase, or null when
+    /// none does. Inside it, later groups can replace an earlier pick.
+    /// </summary>
+    String MatchQuestion(String phrase, String[] words)
+    {
+        String reply = null;
         // Question keys are checked against the whole phrase, not single words. "?" therefore
         // catches any phrase that ends in a question mark.
         for (int i = 0; i < q.questions.Length; i++)          // Проверка на вопросы
@@ -170,13 +215,12 @@
                 foreach (string yourname in yo.yournames)     //  Вопрос про твое имя
                 {
                     // One phrase can match several keys, e.g. "как тебя зовут" also ends with
-                    // "тебя зовут". Only the first writes the reply and calls playerAdv.
+                    // "тебя зовут". Only the first picks the reply.
                     if ((phrase.StartsWith(yourname) || phrase.EndsWith(yourname)) && ques < 1)
                     {
-                        brother.text = yo.print();
+                        reply = yo.print();
                         n++;
                         ques++;
-                        playerAdv();
                     }
                 }
                 foreach (string about in ab.aboutbrothers)     //  Вопрос про самого брата
@@ -185,10 +229,9 @@
                     {
                         // This may replace a name reply ("как у тебя" ends with "тебя"), but one
                         // key of this list is enough.
-                        brother.text = ab.print();
+                        reply = ab.print();
                         n++;
                         ques++;
-                        playerAdv();
                         break;
                     }
                 }
@@ -198,10 +241,9 @@
                     // Only when no name or self key answered, as "ты" also ends "как ты".
                     if ((phrase.StartsWith(you) || phrase.EndsWith(you)) && ques < 1)
                     {
-                        brother.text = br.print();
+                        reply = br.print();
                         n++;
                         ques++;
-                        playerAdv();
                     }
                 }
 
@@ -211,10 +253,9 @@
                     {
                         if (s1.StartsWith(weather) || s1.EndsWith(weather))
                         {
-                            brother.text = we.print();
+                            reply = we.print();
                             n++;
                             ques++;
-                            playerAdv();
                         }
                     }
                 }
@@ -222,28 +263,40 @@
                 // Used only when no name, self, "you" or weather key matched this phrase.
                 if (ques < 1)       // Вопрос Не понял(
                 {
-                    brother.text = un.print();
+                    reply = un.print();
                     n++;
                     ques++;
-                    playerAdv();
-                }
-            }
-        }
-
+                }
+            }
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Picks the one reply for a message. The checks run in their fixed order and later ones can
+    /// replace an earlier pick, so the result is whichever reply was chosen last.
+    /// </summary>
+    String ChooseReply(String phrase, String[] words)
+    {
+        String reply = MatchGreeting(words);
+        reply = MatchFarewell(words) ?? reply;
+        reply = MatchJoke(words) ?? reply;
+        reply = MatchTale(words) ?? reply;
+        reply = MatchQuestion(phrase, words) ?? reply;
 
         // This runs only when no branch replied. Any phrase caught by a question key has already
         // set n by now.
         if (n == 0)                                         // Ничего не подошло - общий ответ
         {
-            brother.text = a.print();
+            reply = a.print();
             n++;
-            playerAdv();
-        }
-    }
-
-    /// <summary>
-    /// Shows an ad only when one is ready and the message count is a multiple of 3. It may run
-    /// several times in one message.
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Shows an ad only when one is ready and the message count is a multiple of 3. It runs once
+    /// per message, after the reply is shown.
     /// </summary>
     void playerAdv()
     {
